The recruit card reveal can leave the player stuck. It waits for the hero model's parts with no upper bound, and after that only the end of the card animation moves on to hero info. If a part never finishes loading, the end never arrives, or the effect or the model has no animation to play, the dialog stays open. Closing it halfway also leaves a pending load behind. Every reveal should reach hero info exactly once within a bounded, per-prefab adjustable time, and a reveal that loads and plays normally should look as it does now.

The reveal is a short sequence: wait for the model, set it up, play the card animation, then go to hero info. The present code holds that sequence in one boolean, bHeroObjectLoad, which covers only the first step. Once it drops to false, nothing in Update knows that a reveal is running, and everything rests on AnimationEnd being called.

The first gap is the wait itself. Update asks the GameActor for AllPartsLoadEnd on each frame and does nothing when the answer is false. A part that fails to arrive keeps that answer false forever, so the player looks at an effect with no animation. UIOpenHelper queues this dialog through Mgr_EventBox with a hero identity, so a reveal that never closes probably holds up whatever is queued behind it as well.

The second gap is the card animation. The delegate is hooked up only when aniAgent is not null, yet Start_Ani calls aniAgent.UIAnimation_Play with no such check. An effect prefab without the agent therefore throws at the very moment the reveal should start, after the flag has already been cleared, and the dialog stays open. The same happens more quietly if the agent exists but its end callback never comes.

The third gap is the idle pose. Update looks up an AnimationAgent under the hero and calls Animation_Play on the result directly. If the model has none, the call throws before bHeroObjectLoad is set to false, so the same exception repeats on the next frame and on every one after it. Idle is decoration here, and its absence should not cost the player the reveal.

The last gap is leftover state. Clear destroys the hero but leaves bHeroObjectLoad as it was, so tearing down in the middle of a load leaves the flag true with a destroyed object behind heroObject. If Update runs again before a new hero is created, it calls GetComponent on that destroyed object. Resetting the progress in Clear, together with the objects it describes, removes that mismatch.

I replace the boolean with a small phase: None, Loading, Playing and Finished. A second boolean for playing would also work, but two flags allow combinations that mean nothing, and a timer would still need to know which wait it measures. With one value, SetPhase can zero the timer on each transition, so loading and playing each get their full allowance and a slow load does not eat into the animation's time.

When loading runs out, I go straight to hero info instead of starting the animation with a half-built model. Hero info is where the reveal leads anyway, and a card that turns over to show a hero with missing parts looks worse than no card at all. It also keeps a single exit: the load limit, the play limit, a missing effect agent and the normal callback all go through FinishReveal, which closes first and opens hero info second, in the order AnimationEnd uses today.

That shared exit needs care, because two things can now end the same reveal. If Close does not hide the dialog at once, a callback arriving just after the limit would still find IsShow true and open hero info a second time. The Finished phase is there for that: FinishReveal marks it before calling Close and returns early when it is already set. The existing rule that a hidden dialog ignores the callback stays in the same condition.

I deliberately do not make AnimationEnd require the Playing phase. Today an end callback closes the dialog whenever it is shown, even while parts are still loading, and an effect prefab could conceivably depend on that. Tightening it would be a separate behaviour change, and it is not needed to guarantee an end.

For the clock I add up Time.deltaTime instead of comparing against Time.realtimeSinceStartup. On a phone, wall-clock time can run on while the app is in the background, so a player who switches away during a load could come back to find the limit already spent. Unity caps deltaTime at maximumDeltaTime, so one long gap counts as a fraction of a second. The price is that a time scale of zero stops the limit too; a paused game pauses the countdown, which I accept.

The limits are 15 seconds for loading and 30 for the animation. The right play limit depends on the length of the clip, which belongs to the effect prefab, so both are public fields next to prefabEffect and posEffect and can be adjusted in the inspector. An existing dialog prefab with no stored value for them takes the initialisers. The play limit is the looser one because cutting off a healthy animation would be worse than waiting a little longer on a broken one. Whether any card clip comes near 30 seconds still has to be checked.

Take a model whose last part never loads, at a steady 60 frames per second. Under the present lines AllPartsLoadEnd is false at frame 900, at frame 9000 and for as long as the dialog lives, and Update does nothing each time. Under the new lines phaseTime grows by about 0.0167 a frame, reaches 15 at around frame 900, and FinishReveal closes the dialog and opens hero info for m_idHero. Now take a model that is ready after 2 seconds with an animation of 4: phaseTime stands near 2 when SetPhase resets it, the callback arrives near 4, and neither limit is touched. Layer, transform, idle, card animation and sound follow in the same order as before.

The sound moves into Start_Ani, after the animation has been started, so that an effect without an agent leaves for hero info without playing a fanfare over it. Today that case throws before the sound is reached, so it is silent now too. The remarks about how the dialog ends and where the model's transform is reset have to change as well, since the callback stops being the only way out and the setup moves to its own method.

A test should pin down four things: with parts that never load, hero info opens once after loadTimeLimit and not before; with an end callback that never comes, it opens once after playTimeLimit; a callback that follows a limit opens nothing more; and hiding during a load leaves later updates with nothing to do. An existing hero test already opens this dialog, and since opening it works as before, it should not notice the difference. Small limits set on the public fields would keep such tests short.

@@ -3,8 +3,9 @@
  * reads the hero identity from UserData, and builds that hero's model under a marker child found
  * inside the effect. Update polls each frame until the model's parts finish loading, then fits it
  * to the marker, plays idle, starts the effect's UI animation and a sound. When that animation
- * ends, the dialog closes and opens hero info for the same identity. Hide destroys both spawned
- * objects and refreshes the inventory.
+ * ends, the dialog closes and opens hero info for the same identity. Loading and the animation
+ * each have a time limit; past it, or when the effect has no animation agent, the dialog goes on
+ * to hero info in the same way. Hide destroys both spawned objects and refreshes the inventory.
  */
 using ION.Rule;
 using ION.Share;
@@ -13,6 +14,14 @@
 
 public class Dlg_RecruitCardEffect : Dlg_HaveHeroUI_Background
 {
+	private enum RevealPhase
+	{
+		None,
+		Loading,
+		Playing,
+		Finished
+	}
+
 	private const string animationName = "card_gamble_random";
 
 	public GameObject prefabEffect;
@@ -20,10 +29,19 @@
 	public GameObject posEffect;
 
 	/// <summary>
-	/// Set by CreateHero and cleared by Update once the loaded model is set up, so that setup runs
-	/// once per created hero.
+	/// Seconds to wait for the model's parts before going on to hero info without the animation.
 	/// </summary>
-	private bool bHeroObjectLoad;
+	public float loadTimeLimit = 15f;
+
+	/// <summary>
+	/// Seconds to wait for the end of the card animation before going on to hero info without it.
+	/// Keep it longer than the animation of the effect prefab.
+	/// </summary>
+	public float playTimeLimit = 30f;
+
+	private RevealPhase m_ePhase = RevealPhase.None;
+
+	private float phaseTime;
 
 	private GameObject heroObject;
 
@@ -74,27 +92,54 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (bHeroObjectLoad)
-		{
-			var actor = heroObject.GetComponent<GameActor>();
-			if (actor.AllPartsLoadEnd)
+		if (m_ePhase == RevealPhase.Loading)
+		{
+			UpdateLoading();
+		}
+		else if (m_ePhase == RevealPhase.Playing && IsPhaseTimeOver(playTimeLimit))
+		{
+			FinishReveal();
+		}
+	}
+
+	private void UpdateLoading()
+	{
+		var actor = heroObject.GetComponent<GameActor>();
+		if (actor.AllPartsLoadEnd == false)
+		{
+			if (IsPhaseTimeOver(loadTimeLimit))
 			{
-				NGUITools.SetLayer(heroObject, posHero.layer);
-				heroObject.transform.localPosition = Vector3.zero;
-				heroObject.transform.localScale = Vector3.one;
-				heroObject.transform.localRotation = Quaternion.identity;
-
-				// Ani_Idle
-				var aniAgent = heroObject.GetComponentInChildren<AnimationAgent>();
-				aniAgent.Animation_Play(AniType.IDLE);
-
-				bHeroObjectLoad = false;
-
-				Start_Ani();
-
-				ION_GameSoundManager.PlaySoundOneshot("Sound/FX/Character Event/RandomChoice");
+				FinishReveal();
 			}
-		}
+			return;
+		}
+
+		NGUITools.SetLayer(heroObject, posHero.layer);
+		heroObject.transform.localPosition = Vector3.zero;
+		heroObject.transform.localScale = Vector3.one;
+		heroObject.transform.localRotation = Quaternion.identity;
+
+		// Ani_Idle
+		var heroAgent = heroObject.GetComponentInChildren<AnimationAgent>();
+		if (heroAgent != null)
+		{
+			heroAgent.Animation_Play(AniType.IDLE);
+		}
+
+		Start_Ani();
+	}
+
+	private void SetPhase(RevealPhase ePhase)
+	{
+		m_ePhase = ePhase;
+		phaseTime = 0f;
+	}
+
+	// Counts deltaTime, not wall-clock time, so time spent in the background does not use up a limit.
+	private bool IsPhaseTimeOver(float timeLimit)
+	{
+		phaseTime += Time.deltaTime;
+		return phaseTime >= timeLimit;
 	}
 
 	private void CreateEffect(GameObject prefabEffect)
@@ -108,8 +153,8 @@
 
 		if (aniAgent != null)
 		{
-			// AnimationEnd is the only path that closes the dialog and opens hero info after the
-			// effect.
+			// The normal way out of the reveal; the time limits checked from Update cover an end
+			// that never comes.
 			aniAgent.animationEndDelegate = AnimationEnd;
 		}
 
@@ -122,9 +167,20 @@
 
 	private void Start_Ani()
 	{
+		// Without an agent there is no animation and no end callback to wait for.
+		if (aniAgent == null)
+		{
+			FinishReveal();
+			return;
+		}
+
+		SetPhase(RevealPhase.Playing);
+
 		string aniName = animationName;
 		aniAgent.UIAnimation_Play(aniName);
 		CDebugRule.Log(LOG_TYPE.DEBUG, "Start_Ani() : " + aniName);
+
+		ION_GameSoundManager.PlaySoundOneshot("Sound/FX/Character Event/RandomChoice");
 	}
 
 	private void Clear()
@@ -132,6 +188,7 @@
 		if (heroObject != null)
 		{
 			Destroy(heroObject);
+			heroObject = null;
 		}
 
 		if (effectObj != null)
@@ -139,17 +196,25 @@
 			Destroy(effectObj);
 			effectObj = null;
 		}
+
+		SetPhase(RevealPhase.None);
 	}
 
 	private void AnimationEnd(string aniName)
 	{
-		// An end callback that arrives after the dialog was hidden is ignored, so it neither
-		// closes nor opens hero info a second time.
-		if (IsShow == false)
+		FinishReveal();
+	}
+
+	private void FinishReveal()
+	{
+		// An end that arrives after the dialog was hidden, or after a time limit already ended
+		// the reveal, is ignored, so it neither closes nor opens hero info a second time.
+		if (IsShow == false || m_ePhase == RevealPhase.Finished)
 		{
 			return;
 		}
 
+		SetPhase(RevealPhase.Finished);
 		Close();
 		UIOpenHelper.OpneHeroSelect_Info(m_idHero);
 	}
@@ -159,10 +224,10 @@
 		heroObject = GameMain.ObjectFactory.CreateVisualCharacter(rAvatar);
 		CDebugRule.Assert(string.Empty, heroObject != null);
 
-		// Only the parent is set here; local position, scale and rotation are reset in Update
-		// after all parts have loaded.
+		// Only the parent is set here; local position, scale and rotation are reset in
+		// UpdateLoading after all parts have loaded.
 		heroObject.transform.parent = posHero.transform;
 
-		bHeroObjectLoad = true;
+		SetPhase(RevealPhase.Loading);
 	}
 } //public class Dlg_RecruitCardEffect : Dlg_HaveHeroUI_Background
